The procedures list is loaded only once, when the page is built. After a user opens a procedure's evaluation and comes back, the list still shows the old data. The page should fetch the procedures again whenever the user returns from an evaluation.

Right now the page fetches data in its constructor by calling `fichaClinicaViewModel.recuperarFichaClinica(false, false, "", 0)`. After that it only reloads when the performed-items header is tapped. Both `ListView_ItemSelected` and `Button_Clicked` push `PagAvaliacao` on top of this page. When that page is popped, nothing here runs again, so anything the evaluation changed stays invisible until the user leaves and recreates the page or toggles the header by hand.

The natural hook is `OnAppearing`, which fires again when the page on top is popped. I don't want to reload on every appearance, though. The first appearance comes right after the constructor has already loaded, and a second request there would be wasted. I also don't want to move the initial load out of the constructor. `RealizadosTapped` and its comment rely on the constructor's call and arguments, and I would rather not change startup timing. So I'll keep a private flag that each handler sets just before it pushes the evaluation page. `OnAppearing` reloads only when the flag is set, clears it, and reuses the same arguments as the constructor so the list looks the same as on first load.

The flag is set before the `await` on `PushAsync`. If the push throws, the catch shows the alert, and `DisplayAlert` does not make this page reappear. The flag simply stays set, and the next real appearance does one extra reload, which is harmless. The cleared `SelectedItem` in `finally` only raises `ItemSelected` with null, which the existing check skips, so it cannot set the flag by mistake. A test should check that opening the page fetches once, not twice, and that returning from an evaluation through either the row tap or the button fetches exactly once more.

For example, a user opens the page, taps a row whose `codigoConsulta` is "15", and then goes back. Today `recuperarFichaClinica` runs once in total. With the change it runs a second time on return. If the row's `codigoConsulta` is "12a" instead, the parse fails before the flag is set, the alert shows, and no extra reload happens.

@@ -47,6 +47,21 @@
 
         }
 
+        // Set when the evaluation page is opened, so the list is fetched again on return.
+        bool _recarregarAoVoltar;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is skipped because the constructor already loaded the data.
+            if (_recarregarAoVoltar)
+            {
+                _recarregarAoVoltar = false;
+                fichaClinicaViewModel.recuperarFichaClinica(false, false, "", 0);
+            }
+        }
+
         void RealizadosTapped(object sender, EventArgs args)
         {
             // The flag is flipped before reloading, using the same arguments as the constructor.
@@ -78,6 +93,7 @@
 
                     if (proc != null)
                     {
+                        _recarregarAoVoltar = true;
                         await fichaClinicaViewModel.pagina.Navigation.PushAsync(new PagAvaliacao(proc));
                     }
                 }
@@ -111,6 +127,7 @@
 
                 if (proc != null)
                 {
+                    _recarregarAoVoltar = true;
                     await fichaClinicaViewModel.pagina.Navigation.PushAsync(new PagAvaliacao(proc));
                 }
             }
